Dynamic settings and attributes on a web asset follow the same rule: decode the stored XML on first use, only once, and never return null. That rule is written out twice, line for line, under two differently cased names, so a fix to one copy can easily miss the other. A comment in the row-writing code also points at fixed line numbers, which go wrong as soon as anything above them moves. Please have the rule stated once for both, and make that comment hold wherever the code sits. Loading, reading and saving assets must behave exactly as today.

An asset keeps two string dictionaries, `_dynamicSettings` and `_attributes`, and each has a raw XML string beside it. The raw string is decoded only when someone needs the dictionary. Today `checkReadRawDynamicSettingsXml` does this for the first pair and `CheckReadRawAttributesXml` does it for the second. Apart from the fields they touch and the wording of one comment, the two bodies are the same: if the raw string is not empty, pass it to `LoadDynamicSettings`, store the result, set the raw string to null, and then create an empty dictionary if there is still none.

The duplication matters because the rule is easy to get subtly wrong. The raw string has to be cleared, or a later read decodes it again and overwrites whatever the caller has changed in the dictionary since. The null fallback has to come after the decoding, not instead of it. Anyone adjusting either point must remember that a twin exists, and the twin does not even share its casing, so a case-sensitive search for one name's prefix misses the other.

I want one private method that takes the pair of fields by reference and hands back the dictionary. `ref` fits here because both halves of the pair are plain fields of the class and both may be reassigned: the raw string becomes null and the dictionary becomes the decoded or empty one. Returning the dictionary as well lets the `DynamicSettings` and `Attributes` getters shrink to a single return each. I name it `CheckReadRawDictionaryXml`, so it still reads as a sibling of `CheckReadRawValuesXml`, which keeps its own method.

The other shape I consider is a small class holding the raw string and the dictionary together, with one instance per pair. That is tidier in theory, but every place that reads or writes these four fields would have to go through it, including the writing of `_dynamicSettings` to its column. That is a lot of movement around saved data for the sake of about a dozen repeated lines. Folding `CheckReadRawValuesXml` in as well does not work either: `StoreValues` calls it without any dictionary, so it probably has a different target, and forcing it into the same signature would make the shared method harder to follow.

The method stays an instance method. `LoadDynamicSettings` is called unqualified in both present copies, which does not tell me whether it is static, and an instance method compiles either way. The order inside also stays as it is: the dictionary is assigned first and the raw string is cleared afterwards. If decoding throws, the raw string is therefore still there, exactly as now, and the next access tries again.

Take an asset whose `_rawDynamicSettingsXml` holds text that decodes to one pair, `color` = `red`, with `_dynamicSettings` null. Under the present lines the first read of `DynamicSettings` decodes it, sets the raw string to null and returns a dictionary with that pair. If the caller then sets `color` to `blue`, the second read finds no raw text and returns the same dictionary with `blue`. Under the new lines the getter passes both fields by reference, so the same two assignments land on the same two fields, and both reads give the same answers.

The other case is an asset where `_rawAttributesXml` is null or empty and `_attributes` is null. Today the first read of `Attributes` skips the decoding, creates an empty dictionary, keeps it in the field and returns it. The shared method does the same through the reference, so what a caller adds to that dictionary is still there on the next read. This is the reason the dictionary parameter has to be `ref` too: with a plain parameter, the getter would return a fresh empty dictionary every time and additions would vanish.

`StoreValues` needs both dictionaries decoded before it serializes, so it calls the shared method twice and ignores the results, after `CheckReadRawValuesXml` and in the same order as now. I prefer that to reading the two properties just for their side effect, which would look like a mistake to the next reader. The column for dynamic settings is written straight from `_dynamicSettings`, not through the property, so this step is what keeps untouched settings from being lost on save.

The comment above the `Settings` column explains that dependency, but it does so by pointing at lines 409 and 418. Shortening the getters shifts everything below them, so those numbers cannot be relied on. Naming the `DynamicSettings` and `Attributes` columns instead says the same thing and survives later movement.

The one new risk is passing a mismatched pair, such as the attributes XML with the dynamic settings dictionary, since the compiler accepts it. There are only four calls and each names both fields side by side, so this is easy to check by eye. A test should still pin it down: load a row with different content in the two columns, store it without touching either property, and expect each column to keep its own content. A second test should change a value after the first read and expect the next read to return the change.

@@ -88,12 +88,7 @@
 		/// </summary>
 		public StringStringDictionary DynamicSettings
 		{
-			get
-			{
-				checkReadRawDynamicSettingsXml();
-
-				return _dynamicSettings;
-			}
+			get { return CheckReadRawDictionaryXml(ref _rawDynamicSettingsXml, ref _dynamicSettings); }
 		}
 
 		/// <summary>
@@ -223,12 +218,7 @@
 		/// </summary>
 		public StringStringDictionary Attributes
 		{
-			get
-			{
-				CheckReadRawAttributesXml();
-
-				return _attributes;
-			}
+			get { return CheckReadRawDictionaryXml(ref _rawAttributesXml, ref _attributes); }
 		}
 
 		#endregion
@@ -438,8 +428,8 @@
 			// saved, unlike UniqueID.
 			row["Description"] = DBHelper.WriteField(_description);
 			// StoreValues runs first because it decodes any still-raw dynamic settings and
-			// attributes into the dictionaries. Lines 409 and 418 then read those fields; written
-			// before decoding, the stored XML would be lost.
+			// attributes into the dictionaries. The DynamicSettings and Attributes columns below
+			// are filled from those fields; written before decoding, the stored XML would be lost.
 			row["Settings"] = DBHelper.WriteField(StoreValues());
 			row["DynamicSettings"] = DBHelper.WriteField(WebEntityBase.StoreDynamicSettings(_dynamicSettings));
 			row["Name"] = DBHelper.WriteField(_name);
@@ -595,33 +585,26 @@
 			}
 		}
 
-		private void checkReadRawDynamicSettingsXml()
-		{
-			if (!string.IsNullOrEmpty(_rawDynamicSettingsXml))
+		/// <summary>
+		/// Decodes the raw XML into its dictionary on first access and returns the dictionary.
+		/// Both arguments must be the fields of the same pair.
+		/// </summary>
+		private StringStringDictionary CheckReadRawDictionaryXml(ref string rawXml, ref StringStringDictionary dictionary)
+		{
+			if (!string.IsNullOrEmpty(rawXml))
 			{
-				_dynamicSettings = LoadDynamicSettings(_rawDynamicSettingsXml);
-
-				_rawDynamicSettingsXml = null;
+				dictionary = LoadDynamicSettings(rawXml);
+
+				// Cleared after decoding, so later changes to the dictionary are not overwritten.
+				rawXml = null;
 			}
 
-			// With empty or missing XML the dictionary starts empty, so DynamicSettings never
-			// returns null.
-			if (_dynamicSettings == null)
-				_dynamicSettings = new StringStringDictionary();
-		}
-
-		private void CheckReadRawAttributesXml()
-		{
-			if (!string.IsNullOrEmpty(_rawAttributesXml))
-			{
-				_attributes = LoadDynamicSettings(_rawAttributesXml);
-
-				_rawAttributesXml = null;
-			}
-
-			// Same rule as for dynamic settings: Attributes never returns null.
-			if (_attributes == null)
-				_attributes = new StringStringDictionary();
+			// With empty or missing XML the dictionary starts empty, so DynamicSettings and
+			// Attributes never return null.
+			if (dictionary == null)
+				dictionary = new StringStringDictionary();
+
+			return dictionary;
 		}
 
 		#endregion
@@ -634,8 +617,8 @@
 			// All three raw XML blobs are decoded before serializing, so values loaded but never
 			// touched survive the save.
 			CheckReadRawValuesXml();
-			checkReadRawDynamicSettingsXml();
-			CheckReadRawAttributesXml();
+			CheckReadRawDictionaryXml(ref _rawDynamicSettingsXml, ref _dynamicSettings);
+			CheckReadRawDictionaryXml(ref _rawAttributesXml, ref _attributes);
 			return base.StoreValues();
 		}
 
